When a picture is brought into the data folder, only BMP files are turned into JPEG. Everything else is copied byte for byte. Since data images are always named with a .jpg extension, a PNG, GIF or TIFF ends up stored as "Doc12.jpg" while still holding PNG, GIF or TIFF data. Tools that trust the extension can then misread it.

Importing any readable picture should leave a real JPEG in the data folder, and transparent areas should not come out black. JPEG files, and files that cannot be read as images, should still be copied as they are today.

Today `CopyJpgFullSizeImgToDataDir` makes one decision. It asks `ImageInformation.IsBmpFile` whether the input is a BMP. If it is, `ConvertImage.BmpFileToJpgFile` writes a JPEG. Otherwise `File.Copy` copies the file over the output with overwrite set to true.

The output name almost certainly comes from `GetImageFileName`, which always ends in ".jpg". So the method's name and that naming scheme both promise a JPEG on disk, and only BMP input keeps the promise.

Take a PNG picked by the user, copied to the name "Doc12.jpg". Today that file holds the PNG signature and PNG data. Anything that opens it by extension, or passes it on as a JPEG, works from a false assumption. The same happens with GIF and TIFF files. JPEG input is the only non-BMP case where the plain copy is correct.

The fix is to re-encode every picture that is neither BMP nor already JPEG. I leave the BMP branch exactly as it is, so `ConvertImage` still owns that path and BMP output does not change.

For everything else I read the file into a byte array. I load it with `Image.FromStream` over a `MemoryStream` that stays open for the whole life of the image, since GDI+ needs the stream that long. Loading from the bytes also means the input file is never held open or locked.

The format is then judged from `RawFormat`, not from the extension. A JPEG that happens to be called ".jpeg" or ".JPG" is recognised by its content and copied unchanged, which is the same result as today.

If `Image.FromStream` throws `ArgumentException`, the data is not an image GDI+ understands. The helper then returns false and the caller falls back to the old `File.Copy`. So odd or unsupported files behave as before instead of failing.

A missing input file still raises a file-not-found exception, now from `File.ReadAllBytes` instead of `File.Copy`. That is the same kind of failure a caller would see today.

For the actual encoding I do not call `Image.Save(path, ImageFormat.Jpeg)` directly. That would leave the quality to the encoder's default, and transparent pixels in a PNG or GIF usually come out black in JPEG.

Instead I draw the picture onto a new `Bitmap` of the same pixel size, cleared to white first. I pass width and height explicitly to `DrawImage` so the source resolution cannot scale the drawing, and I copy the horizontal and vertical resolution onto the new bitmap. Drawing onto a fresh 32-bit bitmap also removes any indexed pixel format from GIFs before encoding.

The bitmap is then saved with the JPEG `ImageCodecInfo` and an `EncoderParameters` holding `Encoder.Quality`. The quality comes from a private constant set to 90, so this is a fixed, predictable setting rather than a new public knob callers must learn.

I fully qualify `System.Drawing.Imaging.Encoder` so the name stays unambiguous whatever the file imports later. The encoder lookup walks `ImageCodecInfo.GetImageEncoders()` and matches `FormatID` against `ImageFormat.Jpeg.Guid`. GDI+ always ships a JPEG encoder.

Overwrite behaviour stays the same. `Bitmap.Save` replaces an existing output file, just as `File.Copy(..., true)` did.

Some edge cases are deliberate. Multi-page TIFFs and animated GIFs keep only their first frame, which fits a single stored picture. A JPEG input is now read fully into memory before being copied, a small extra cost that buys a content-based check.

The method's comment currently says that any other file is copied unchanged. Once this lands that is no longer true, so I rewrite it to describe the three outcomes: BMP converted, JPEG copied, and other pictures re-encoded, with a fallback copy for unreadable files.

The signature does not change. Callers pass the same two paths, and probably use this when importing an image for a record. `GetImageFileName`, `ViewFullSize`, `Copy` and the byte-array helpers are not touched, so code that builds "Doc" file names or stores `GetMiniImg` bytes keeps working as it does.

A test should pin down several cases:
- A PNG with a transparent region, copied to a ".jpg" path, produces a file whose loaded `RawFormat` is JPEG and whose transparent area reads back close to white.
- A JPEG input produces an output that is byte-identical to the input.
- A BMP still goes through the existing conversion.
- A plain text file is copied unchanged rather than throwing.
- A pre-existing output file is overwritten in each case.

@@ -26,6 +26,10 @@
 {
     public class DBImage
     {
+        // Quality (0 to 100) of the JPEG written when a picture that is neither BMP nor JPEG is
+        // re-encoded on its way into the data folder.
+        private const long JpgQuality = 90L;
+
         /// <summary>
         /// Returns "" for a negative id; otherwise the label and id form the name, so label "Doc"
         /// and id 12 give Doc12.jpg in the data images folder.
@@ -66,13 +70,15 @@
 
         public static void CopyJpgFullSizeImgToDataDir(string AImgInFileName, string AImgOutFileName)
         {
-            // BMP input is converted to JPEG, and any other file is copied unchanged, overwriting
-            // the output file.
+            // BMP input is converted to JPEG and JPEG input is copied unchanged, overwriting the
+            // output file. Other pictures (PNG, GIF, TIFF...) are re-encoded as JPEG so that the
+            // .jpg file in the data folder really holds a JPEG; a file that cannot be read as an
+            // image is still copied unchanged.
             if (ImageInformation.IsBmpFile(AImgInFileName))
             {
                 ConvertImage.BmpFileToJpgFile(AImgInFileName, AImgOutFileName);
             }
-            else
+            else if (!ConvertToJpgFile(AImgInFileName, AImgOutFileName))
             {
                 File.Copy(AImgInFileName, AImgOutFileName, true);
             }
@@ -83,6 +89,35 @@
         {
             // Copies the preview of one record to another record under the same label.
             Files.Copy(Location.ImageFileName(ALabel, AId_Source, false), Location.ImageFileName(ALabel, AId_Destination, false), true);
+        }
+
+        // Re-encodes a picture as JPEG. Returns false, writing nothing, when the input already is
+        // a JPEG or cannot be read as an image, so that the caller copies it as it is.
+        private static bool ConvertToJpgFile(string AImgInFileName, string AImgOutFileName)
+        {
+            byte[] _bytes = File.ReadAllBytes(AImgInFileName);
+            // The stream must stay open as long as the image built from it is used.
+            using (MemoryStream _in = new MemoryStream(_bytes))
+            {
+                Image _img;
+                try
+                {
+                    _img = Image.FromStream(_in);
+                }
+                catch (System.ArgumentException)
+                {
+                    return false;
+                }
+                using (_img)
+                {
+                    if (_img.RawFormat.Equals(ImageFormat.Jpeg))
+                    {
+                        return false;
+                    }
+                    SaveAsJpg(_img, AImgOutFileName, JpgQuality);
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -113,5 +148,37 @@
             return mem.ToArray();
         }
 
+        // Draws the picture on a white background, so that transparent parts of PNG or GIF
+        // pictures do not turn black, and writes it as JPEG with the given quality.
+        private static void SaveAsJpg(Image AImage, string AFileName, long AQuality)
+        {
+            using (Bitmap _bmp = new Bitmap(AImage.Width, AImage.Height))
+            {
+                _bmp.SetResolution(AImage.HorizontalResolution, AImage.VerticalResolution);
+                using (Graphics _g = Graphics.FromImage(_bmp))
+                {
+                    _g.Clear(Color.White);
+                    _g.DrawImage(AImage, 0, 0, AImage.Width, AImage.Height);
+                }
+                using (EncoderParameters _params = new EncoderParameters(1))
+                {
+                    _params.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, AQuality);
+                    _bmp.Save(AFileName, GetJpgEncoder(), _params);
+                }
+            }
+        }
+
+        private static ImageCodecInfo GetJpgEncoder()
+        {
+            foreach (ImageCodecInfo _codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (_codec.FormatID == ImageFormat.Jpeg.Guid)
+                {
+                    return _codec;
+                }
+            }
+            return null;
+        }
+
     }
 }
